Device discovery can only reach one address. The DiscoveryAddress setting is read as a single IP, so a machine whose devices sit on two subnets cannot find all of them at once. The only way around it today is to use the global broadcast, and routers do not forward that. It should be possible to list several addresses in the setting, separated by commas, semicolons or spaces, and have each round reach all of them. One address that cannot be sent to should not stop discovery to the others. A single address must keep working exactly as it does now.

Today Discovery builds exactly one IPEndPoint from the setting with `new IPEndPoint(IPAddress.Parse(DiscoveryAddress), SLP_PORT)`. The worker thread then loops forever. Each round it sends the "SlpRoot|ApiRoot|AuthHeader" message to that one target, then listens until the two-second receive timeout ends the round. The setting comes from the exe's app settings in the constructor and falls back to IPAddress.Broadcast. From the tool's side, that means one subnet-directed broadcast, one unicast address, or the limited broadcast 255.255.255.255.

That is the gap. A subnet-directed broadcast only reaches one subnet. The limited broadcast stays on the local link and is not routed. An installation whose devices live on, say, 192.168.1.0/24 and 10.0.0.0/24 has no setting that finds both. The value is passed straight to IPAddress.Parse, so writing "192.168.1.255, 10.0.0.255" makes Parse throw, and Discovery fails on the caller's thread before any thread starts.

The wanted behaviour is that DiscoveryAddress may name several addresses, and every round sends the same message to each of them. Answers already come back on the same socket from any sender. The receive half of the loop needs no change: it reads `from`, splits the answer, and adds the tuple to Devices on the captured context. Only the send half and the parsing of the setting have to learn about more than one target.

I put the parsing in a small private static helper beside Discovery. It turns the setting's text into an array of endpoints on SLP_PORT, and it splits on commas, semicolons, spaces and tabs with RemoveEmptyEntries. That way "a, b", "a;b" and "a b" all work and stray separators do no harm. Each part goes through IPAddress.Parse, so a malformed entry throws FormatException just as a malformed single address does today. I still call the helper in the same spot, on the caller's thread before the thread is created, so the existing promise holds: a bad DiscoveryAddress throws where the caller can see it rather than silently killing the worker. I rewrite the comment that sits there to say this for the new call, since its old wording names IPAddress.Parse directly.

Two degenerate inputs need care so that nothing gets quietly worse. A null setting can only come from code assigning the public DiscoveryAddress property, because the constructor falls back to the broadcast address. Today that reaches IPAddress.Parse(null), which throws ArgumentNullException. If I split first, it would become a NullReferenceException, so the helper throws ArgumentNullException itself. Text made only of separators, or an empty string, gives no parts after the split. Sending to nothing every two seconds would look like a working discovery that never finds anything, which is worse than an error. So the helper throws FormatException when it ends up with no address. That matches what Parse does today for text that is not an address.

Duplicates are collapsed. If someone writes "10.0.0.255;10.0.0.255", or two spellings that parse to the same IPAddress, each device would otherwise get the message twice per round. I compare parsed IPAddress values rather than strings, keeping them in a List<IPAddress> with a Contains check. That needs System.Collections.Generic as an import and avoids pulling in LINQ for one call. Order is kept as written, so sends go out in the order the user listed them.

On the sending side, the single `client.Send(message, message.Length, target)` becomes a loop over the targets. Each send sits in its own try that catches SocketException. Once there are several addresses, one of them can fail to send while the others are fine: an address on a network that is down, say, or an IPv6 address on this IPv4 socket. Without the catch, that exception would escape to the outer bare catch. That catch is meant for Discovery(false) closing the client, and it would end discovery to every address.

The catch is deliberately SocketException only. Stopping still works: Discovery(false) calls `_discovery?.Close()`, and a Send on a closed UdpClient throws ObjectDisposedException, which passes through and reaches the outer catch as before. If Close happens in the middle of a send and surfaces as a SocketException instead, the loop moves on. The next Send or Receive on the disposed client then throws and ends the thread anyway. The receive side is untouched. Its catch still swallows only TimedOut, so a closed socket still ends the thread from there too.

This does change one thing for the single-address case. Today a send failure ends the discovery thread silently. With the per-target catch, the thread keeps its two-second rounds and tries again next time, which is what I want if a network comes back. Callers see no difference in Devices, which only ever grows through the receive path. The worker runs a little longer in that failure case, but it is a background thread and Discovery(false) still stops it.

Another approach the code itself suggests is to open one UdpClient per address and run one thread each. I reject that. It multiplies sockets and threads. Discovery's restart logic would have to track a collection instead of the single `_discovery` field. Answers would also land on different sockets for no benefit. One socket sending to several endpoints and receiving on one port is the natural shape for UDP. I also considered storing the addresses as a new setting or a string array property, and rejected it. DiscoveryAddress is a public string that the app settings and possibly the UI set, and its stored form should stay one plain value. A list in the same string keeps every existing value valid.

With the default "255.255.255.255", the current code makes one endpoint 255.255.255.255:9111 and sends one datagram per round. The new code splits to one part, parses it, and sends the same single datagram per round, so behaviour is identical. With "192.168.1.255, 10.0.0.255", the current code throws from IPAddress.Parse when Discovery(true) is called, and no discovery runs. The new code yields two endpoints, 192.168.1.255:9111 and 10.0.0.255:9111. Each round sends to both, and answers from either subnet fill Devices. With "10.0.0.255;;10.0.0.255 ", the result is one endpoint, because empty entries are dropped and the duplicate is collapsed.

The documentation has to follow. The file header says discovery runs on port 9111 and should now mention one or more addresses. The DiscoveryAddress summary should say it may list several addresses and name the separators. The Discovery summary should say the message goes to each discovery address rather than just "the devices' port". The constructor's remark about falling back to 255.255.255.255 stays true as written.

A test should pin down the parsing more than the networking, since the sending itself is hard to observe. Setting DiscoveryAddress to text that is not an address, or to only separators, and calling Discovery(true) should throw FormatException on the calling thread. A null value should throw ArgumentNullException. A valid list such as "127.0.0.1,127.0.0.2" should start without throwing, and Discovery(false) should stop it cleanly, as the existing test already does for the stop path. A loopback listener on port 9111 answering "serial|model" could also confirm that two listed addresses still produce a single entry per answering device.

@@ -2,11 +2,13 @@
  * Holds the configuration tool's central state in a singleton. It loads slpconfig.json from beside
  * the program and the ApiRoot, AuthHeader and DiscoveryAddress settings from the exe's app
  * settings, and can save each of them back. It routes page changes to App.ShowPage and runs UDP
- * discovery of devices on port 9111, filling Devices. It also reads version strings from the CDN,
+ * discovery of devices on port 9111 at one or more addresses, filling Devices. It also reads
+ * version strings from the CDN,
  * the Windows uninstall registry and the API site's client folder.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// Where Discovery sends: the broadcast address unless the DiscoveryAddress app setting names another.
+        /// Several addresses may be listed, separated by commas, semicolons or spaces, for example one
+        /// broadcast address per subnet; each round of discovery is sent to all of them.
         /// </summary>
         public string DiscoveryAddress { get; set; }
 
@@ -127,8 +131,9 @@
         }
 
         /// <summary>
-        /// Until stopped, sends "SlpRoot|ApiRoot|AuthHeader" to the devices' port every two seconds
-        /// and adds each device that answers "serial|model" once, on the UI thread where there is one.
+        /// Until stopped, sends "SlpRoot|ApiRoot|AuthHeader" to the devices' port at each discovery
+        /// address every two seconds and adds each device that answers "serial|model" once, on the UI
+        /// thread where there is one.
         /// </summary>
         public void Discovery(bool start)
         {
@@ -150,16 +155,28 @@
             // Devices is changed there.
             var context = SynchronizationContext.Current;
             var message = Encoding.UTF8.GetBytes($"SlpRoot|{ApiRoot}|{AuthHeader}");
-            // IPAddress.Parse throws here, on the caller's thread, when DiscoveryAddress is not an
-            // address.
-            var target = new IPEndPoint(IPAddress.Parse(DiscoveryAddress), SLP_PORT);
+            // The targets are parsed here, so a DiscoveryAddress that names no valid address throws
+            // on the caller's thread, before any thread starts.
+            var targets = discoveryTargets(DiscoveryAddress);
             new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
-                        client.Send(message, message.Length, target);
+                        foreach (var target in targets)
+                        {
+                            try
+                            {
+                                client.Send(message, message.Length, target);
+                            }
+                            catch (SocketException)
+                            {
+                                // One address that can't be sent to must not stop the rounds to the
+                                // others; it is tried again next round. A closed client throws
+                                // ObjectDisposedException instead, which still ends the thread.
+                            }
+                        }
                         try
                         {
                             while (true)
@@ -200,6 +217,30 @@
         }
 
         /// <summary>
+        /// The endpoints on the devices' port for each address in the DiscoveryAddress text.
+        /// Addresses may be separated by commas, semicolons, spaces or tabs; an address named twice
+        /// is sent to once, and the order of the text is kept.
+        /// </summary>
+        private static IPEndPoint[] discoveryTargets(string addresses)
+        {
+            // A null setting throws ArgumentNullException, as IPAddress.Parse does.
+            if (addresses == null)
+                throw new ArgumentNullException(nameof(addresses));
+            var parsed = new List<IPAddress>();
+            foreach (var part in addresses.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // IPAddress.Parse throws FormatException for any entry that is not an address.
+                var address = IPAddress.Parse(part);
+                if (!parsed.Contains(address))
+                    parsed.Add(address);
+            }
+            // Text holding only separators names no address, which is as wrong as a bad one.
+            if (parsed.Count == 0)
+                throw new FormatException("DiscoveryAddress names no address.");
+            return parsed.ConvertAll(address => new IPEndPoint(address, SLP_PORT)).ToArray();
+        }
+
+        /// <summary>
         /// The text of {CDN}{name}.version.txt; null when it can't be read.
         /// </summary>
         public string GetRemoteVersion(string name)
